The rule that decides whether the slave on/off entry is present is hard to check and is described wrongly. The summary on Exists promises true whenever the device is a slave, and the closing remark says a false result means it is not one, yet a slave is also turned down when entry 0 does not hold 1. The positions and values are bare numbers inside long, repeated lookups. Please make the rule readable as a role test plus a further condition, with each number explained and the descriptions correct. The result must stay the same for every configuration.

Exists answers two questions at once. The first is whether the device has the slave role, which holds when entry 8 or entry 9 under this.Application.Parameters[50] exists and converts to 2. The second is whether entry 0 under the same parameter exists and converts to 1. Only when both are satisfied does the getter return true. The logic itself is sound and I have no reason to alter what it yields. The trouble is how it is expressed and what the text around it claims.

The summary says the property returns true if the device is a slave and false otherwise. That leaves out the second question entirely. The remark in front of the final return makes the same mistake from the other side, because it states that the device is not a slave. Control also reaches that line when the role test has succeeded and the nested test on entry 0 has failed. Someone chasing a missing setting on a slave device would be sent to the role entries by that remark, while the actual cause sits in entry 0.

A concrete case shows it. Take entry 8 present with value 2 and entry 0 present with value 0. Under the present lines the outer condition is true, the inner comparison of 0 with 1 is false, and execution falls through to the line labelled as not being a slave, giving false. With the rewritten getter the role test is true, the further condition is false, and the result is again false, but the remark there now names both possible causes.

The second weakness is repetition. The path through Parameters[50] is spelled out six times in the getter, twice for each of the three entries, and the number in the existence check has to agree with the number in the conversion right next to it. If someone changes one and misses the other, the code still compiles and checks the existence of one entry while reading another. Fetching the entry once and asking both questions of that same object removes this kind of slip.

So I put the shared shape, exists and holds an expected value, into one private method that takes the entry index and the expected number. On top of it sits a small role test that asks about the two role entries. Exists then reads as the role test joined with the further condition. The numbers 50, 8, 9, 0, 2 and 1 become private constants with short comments, so the meaning is given in one place and the getter uses only names. The class summary also gains a sentence on when the entry is present, since that is what sets this class apart.

I considered handing the helper an existence flag and a value that the getter has already read. That is shorter in the helper, but C# evaluates arguments before the call, so ParameterValue would be read even for an entry that does not exist. Today the && operator prevents that read. Passing the index and doing the lookup inside keeps the guard in front of the conversion, and a missing entry still counts as a mismatch.

I also considered testing entry 0 first, since it is a single lookup and could end the evaluation early. For well-formed values the answer would be identical, but the order in which entries are looked up and converted would change. If a value cannot be converted to a whole number, Convert.ToInt64 throws, and a different order could raise that exception in a configuration where the present code returns false before touching the entry. I keep the order 8, then 9 only if 8 does not match, then 0 only if the role test succeeds.

A loop over an array of role positions is another option, but with exactly two entries it adds machinery without making anything clearer. Moving the role test into a class shared with the master entry is tempting too. The header says that the master's role test does not accept the value 2, so the two rules are related but different, and joining them would reach beyond this class. I leave that alone and keep everything here private, so no caller gains or loses a member.

The ordinary positive case deserves a walk through as well. With entry 8 at 0, entry 9 at 2 and entry 0 at 1, the present condition fails on its first half, succeeds on its second, passes the nested test and returns true. The rewritten form asks the helper about index 8 and gets false, asks about index 9 and gets true, then asks about index 0 with the expected value 1 and gets true. The result is true, and the lookups happen in the same sequence.

One small difference remains in the mechanics: each entry is fetched once per question instead of twice. That matters only if fetching an entry or reading its Exists has side effects or returns a different object each time, which is probably not so for a parameter tree. The names I pick for the constants and methods are specific enough that a clash with something inherited from Parameter is unlikely, though the build will confirm it.

A test should fix the combinations, not the structure. Slave value in entry 8 only, in entry 9 only, in both and in neither, each with entry 0 at 1 and at another value, should give true only where a role entry holds 2 and entry 0 holds 1. Each of the three entries should also be tried as not existing while still carrying the matching value, to show that it counts as a mismatch. A last case puts an unconvertible value in entry 0 on a device without the slave role and expects a plain false, which pins the evaluation order.

@@ -2,7 +2,9 @@
  * Builds the slave-role counterpart of the on/off display setting through Create and a private
  * constructor, the same way as the master entry and with the same Initialize arguments. Exists
  * returns true only when role entry 8 or 9 under this.Application.Parameters[50] holds 2 and entry
- * 0 there holds 1. Value 2 is the one the master entry's role test does not accept.
+ * 0 there holds 1. Value 2 is the one the master entry's role test does not accept. The positions
+ * and values of this rule are named by the constants at the top of the class, and Exists combines
+ * the role test with the additional condition on entry 0.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -22,11 +24,27 @@
         public partial class Pag_HmiFunctionality: Parameter
         {
             /// <summary>
-            ///  Generic class for Par_HMI_OnOff_Slave
+            ///  Generic class for Par_HMI_OnOff_Slave.
+            ///  The entry is present only on a device in the slave role that also meets
+            ///  the additional condition described at Exists.
             /// </summary>
             public partial class Par_HMI_OnOff_Slave: Parameter
             {
 
+
+                // Position of the application parameter whose entries decide about Exists.
+                private const int RoleParameterIndex = 50;
+
+                // Either of these two entries may carry the role of the device.
+                private const int FirstRoleEntryIndex = 8;
+                private const int SecondRoleEntryIndex = 9;
+
+                // Value of a role entry on a slave device.
+                private const Int64 SlaveRoleValue = 2;
+
+                // Additional condition: this entry has to hold this value as well.
+                private const int ConditionEntryIndex = 0;
+                private const Int64 ConditionEntryValue = 1;
 
                 /// <summary>
                 /// Constructor
@@ -50,8 +68,9 @@
 
                 /// *****************************************************
                 /// <summary>
-                /// Return true if device is SLAVE
-                /// ; false otherwise
+                /// Return true if device is SLAVE and the entry at
+                /// ConditionEntryIndex holds ConditionEntryValue
+                /// ; false otherwise, so the role alone is not sufficient
                 /// </summary>
                 /// *****************************************************
                 public override Boolean Exists
@@ -62,20 +81,36 @@
                     // value.
                     get
                     {
-                        //Device is SLAVE
-                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 2)) ||
-                           ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 2)))
+                        //Device is SLAVE and the additional condition is met
+                        if(this.IsSlaveRoleSelected() &&
+                           this.RoleEntryHolds(ConditionEntryIndex, ConditionEntryValue))
                         {
-                            if((this.Application.Parameters[50].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[0].ParameterValue) == 1))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                         
-                        //Device is not SLAVE
+                        //Device is not SLAVE, or the additional condition is not met
                         return false;
                         
                     }
+                }
+
+                /// <summary>
+                /// Return true if one of the two role entries holds the slave value
+                /// </summary>
+                private Boolean IsSlaveRoleSelected()
+                {
+                    return this.RoleEntryHolds(FirstRoleEntryIndex, SlaveRoleValue) ||
+                           this.RoleEntryHolds(SecondRoleEntryIndex, SlaveRoleValue);
+                }
+
+                /// <summary>
+                /// Return true if the entry exists and holds the expected value.
+                /// The value of a missing entry is never read.
+                /// </summary>
+                private Boolean RoleEntryHolds(int entryIndex, Int64 expectedValue)
+                {
+                    var entry = this.Application.Parameters[RoleParameterIndex].Parameters[entryIndex];
+                    return (entry.Exists) && (Convert.ToInt64(entry.ParameterValue) == expectedValue);
                 }
 
                 public new partial class Var_HMI_OnOff_Slave: VariableEnum
